Three of the log tests repeat the same setup and teardown by hand. Each saves the previous "Path" registry value, points it at a temporary root, and then restores the value and deletes the folder in a finally block. The first test also saves and restores the default thread culture. Each copy spells the root out again (`sBase + "/raiz"` or `Path.Combine(sBase, "raiz", ...)`), so a new test can easily get it slightly wrong or forget part of the restore. One shared way to point the tests at a temporary root and put everything back is wanted, with every check in the tests left as it is.

The three file-based tests share one shape. `LogPorTempo_CarregaEDesenha`, `LogPorEvento_DesenhaOsBitsEReabreOCache` and `LogPorTempo_SemCacheDepoisDeUmLE_DesenhaEGravaOCache` each do the same steps. They create a `ClassModulo`, read the old "Path" from the registry and build a fresh `g2-<guid>` folder under the temp path. Then they write the log files and open a try whose first line calls `saveRegistry("Path", ...)`. The matching finally writes `sPathAnterior ?? ""` back and deletes `sBase`. The first test also keeps `ciAnterior` and resets `CultureInfo.DefaultThreadCurrentCulture` in the same finally.

That is three copies of the same five or six lines of bookkeeping. The root is also written in two ways. The first test has `sRaiz = sBase + "/raiz"`. The other two put `sBase + "/raiz"` in the registry but build their folders with `Path.Combine(sBase, "raiz", "GrphData", ...)`. Both name the same place today, but only because two separate strings happen to agree. If one copy changed, the registry would point somewhere other than where the files are.

I want one small disposable object that owns the root for a test. It reads the previous "Path" and the previous default culture when it is built. It exposes `sBase` and `sRaiz`, and it writes the registry when asked. On dispose it sets the culture back, writes the old path back and deletes the folder. Each test then creates the object, builds its folders under `raiz.sRaiz`, and wraps the old try body in `using (raiz.Aponta())`.

I use a `using` statement rather than a helper that takes the body as a lambda for two reasons. First, `using (...) {` sits at the same indentation as `try {`, so the test bodies keep their layout and nothing inside them moves. Second, the tests can keep writing their files before the registry is touched. That keeps today's order: read the old path, write the files, then point the registry at the root.

Doing the registry write in the constructor would be simpler, but it would be worse. The object has to exist before the files are written, because their paths come from it. If a file write then threw before the `using` began, the registry would stay pointed at a root that is never restored. With a separate `Aponta` call in the `using` header, the registry changes only where the body starts, as the old `try` did. A failure during file setup leaves the registry alone, just as now, and at most leaves a folder in temp, also as now.

One small difference remains. If `saveRegistry` itself threw inside `Aponta`, `Dispose` would not run and the folder would stay in temp. Restoring the registry would then only rewrite the old value, so nothing else is lost.

The culture restore moves into the shared object as well, so the two tests that never change the culture now also reset it on exit. In those tests the value written back is the one captured at the start of the same test. So it is the same value unless something in the run changed it, and then putting it back is what we want anyway. In the first test the flow is unchanged. It sets pt-BR inside the `using` exactly where it did inside the try, and dispose puts back whatever `DefaultThreadCurrentCulture` held before, for example null on a fresh test host.

Take an example. Suppose the temp path is T and the guid gives `g2-abc`. The first test used to register `T/g2-abc/raiz` and write into `Path.Combine("T/g2-abc/raiz", "GrphData", "N0001")`. After the change `raiz.sRaiz` is that same `T/g2-abc/raiz`, and the test keeps it in a local `sRaiz`. Its final assertion on `sRaiz + "\\MasterTempFull\\N0001\\Graph_F0_..."` therefore reads the same string. The third test used to set `sGrph` from `Path.Combine(sBase, "raiz", "GrphData")`. It now uses `Path.Combine(raiz.sRaiz, "GrphData")`. On Windows the separator before `raiz` becomes "/" instead of "\", which the file APIs treat the same. On Mono it was "/" already. The registry value is `T/g2-abc/raiz` in both versions.

Some placement matters. The assertions after `Ui.Run` still run inside the `using`: the `File.Exists` check in the first test and the `ReadAllLines` on `DataLTGaa.csv` in the third. So they read the folder before dispose deletes it, as they did inside the try. `sAno` and `sAa` keep their values and only move off the `sBase` declaration line. `sPasta` and `sLog` in the event-log test are derived as before, just from `raiz.sRaiz`.

The painel test does not touch the registry or files, so it stays as it is. The visible check for all of this is the tests themselves. They must pass with the same assertions, and afterwards the registry "Path" must be back to its previous value and no `g2-` folder must be left behind. No new assertions are needed, because the refactor changes no behaviour that the form sees.

@@ -14,6 +14,38 @@
     public class Graphics2Tests
     {
         /// <summary>
+        /// Raiz temporária (sBase + "/raiz") para onde os testes apontam readRegistry("Path"): ao sair do using devolve
+        /// o caminho e a cultura padrão que havia antes e apaga a pasta.
+        /// </summary>
+        private sealed class RaizTemporaria : IDisposable
+        {
+            private readonly ClassModulo cm = new ClassModulo();
+            private readonly string sPathAnterior;
+            private readonly CultureInfo ciAnterior = CultureInfo.DefaultThreadCurrentCulture;
+            public readonly string sBase = Path.Combine(Path.GetTempPath(), "g2-" + Guid.NewGuid().ToString("N"));
+            public string sRaiz { get { return sBase + "/raiz"; } }
+
+            public RaizTemporaria()
+            {
+                sPathAnterior = cm.readRegistry("Path");
+            }
+
+            /// <summary>Aponta readRegistry("Path") para a raiz até o Dispose.</summary>
+            public RaizTemporaria Aponta()
+            {
+                cm.saveRegistry("Path", sRaiz);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.DefaultThreadCurrentCulture = ciAnterior;
+                cm.saveRegistry("Path", sPathAnterior ?? "");
+                Directory.Delete(sBase, true);
+            }
+        }
+
+        /// <summary>
         /// Uma pasta de equipamento como a sincronização deixa em GrphData sob readRegistry("Path"):
         /// o log por tempo copiado (LTaa....MTF) e o DataLTGaa.csv (endereço, valor anterior, valor
         /// atual, data e hora, separados por vírgula); o programa usa datas dd/MM/yyyy (pt-BR).
@@ -22,10 +54,8 @@
         [Fact]
         public void LogPorTempo_CarregaEDesenha()
         {
-            ClassModulo cm = new ClassModulo();
-            string sPathAnterior = cm.readRegistry("Path");
-            CultureInfo ciAnterior = CultureInfo.DefaultThreadCurrentCulture;
-            string sBase = Path.Combine(Path.GetTempPath(), "g2-" + Guid.NewGuid().ToString("N")), sRaiz = sBase + "/raiz";
+            var raiz = new RaizTemporaria();
+            string sRaiz = raiz.sRaiz;
             string sAno = DateTime.Now.Year.ToString();
             string sPasta = Path.Combine(sRaiz, "GrphData", "N0001");
             Directory.CreateDirectory(sPasta);
@@ -39,9 +69,8 @@
             // com LT e LE em .MTF a pasta é lida como .MTF (senão .MTP)
             File.WriteAllText(sPasta + "/LE" + sAno.Substring(2) + "0110.MTF", "");
             File.WriteAllLines(Path.Combine(sPasta, "DataLTG" + sAno.Substring(2) + ".csv"), sLinhas);
-            try
-            {
-                cm.saveRegistry("Path", sRaiz);
+            using (raiz.Aponta())
+            {
                 CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
                 Ui.Run(() =>
                 {
@@ -97,12 +126,6 @@
                 // os caminhos do Windows (\\) viram nomes de arquivo sob o Mono
                 Assert.True(File.Exists(sRaiz + "\\MasterTempFull\\N0001\\Graph_F0_" + DateTime.Now.ToString("yyMMdd") + "_01.png"));
             }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = ciAnterior;
-                cm.saveRegistry("Path", sPathAnterior ?? "");
-                Directory.Delete(sBase, true);
-            }
         }
 
         /// <summary>
@@ -113,16 +136,14 @@
         [Fact]
         public void LogPorEvento_DesenhaOsBitsEReabreOCache()
         {
-            ClassModulo cm = new ClassModulo();
-            string sPathAnterior = cm.readRegistry("Path");
-            string sBase = Path.Combine(Path.GetTempPath(), "g2-" + Guid.NewGuid().ToString("N")), sAno = DateTime.Now.Year.ToString();
-            string sPasta = Path.Combine(sBase, "raiz", "GrphData", "N0002"), sLog = Path.Combine(sPasta, "LE" + sAno.Substring(2) + "0110.MTP");
+            var raiz = new RaizTemporaria();
+            string sAno = DateTime.Now.Year.ToString();
+            string sPasta = Path.Combine(raiz.sRaiz, "GrphData", "N0002"), sLog = Path.Combine(sPasta, "LE" + sAno.Substring(2) + "0110.MTP");
             Directory.CreateDirectory(sPasta);
             File.WriteAllLines(sLog, new[] { "71,0,1,10/01/" + sAno + " 08:00:00", "71,1,5,10/01/" + sAno + " 09:30:00",
                 "73,0,3,10/01/" + sAno + " 08:15:00", "71,5,0,10/01/" + sAno + " 11:00:00", "71,0,4,11/01/" + sAno + " 07:30:00" });
-            try
-            {
-                cm.saveRegistry("Path", sBase + "/raiz");
+            using (raiz.Aponta())
+            {
                 Ui.Run(() =>
                 {
                     FormUseEasy f = Ui.MainWindow(false);
@@ -155,11 +176,6 @@
                     Assert.Empty(Ui.Messages);
                 });
             }
-            finally
-            {
-                cm.saveRegistry("Path", sPathAnterior ?? "");
-                Directory.Delete(sBase, true);
-            }
         }
 
         /// <summary>
@@ -169,19 +185,17 @@
         [Fact]
         public void LogPorTempo_SemCacheDepoisDeUmLE_DesenhaEGravaOCache()
         {
-            ClassModulo cm = new ClassModulo();
-            string sPathAnterior = cm.readRegistry("Path");
-            string sBase = Path.Combine(Path.GetTempPath(), "g2-" + Guid.NewGuid().ToString("N")), sAno = DateTime.Now.Year.ToString(), sAa = sAno.Substring(2);
-            string sGrph = Path.Combine(sBase, "raiz", "GrphData");
+            var raiz = new RaizTemporaria();
+            string sAno = DateTime.Now.Year.ToString(), sAa = sAno.Substring(2);
+            string sGrph = Path.Combine(raiz.sRaiz, "GrphData");
             foreach (string sN in new[] { "/N0001", "/N0002" })
             {
                 Directory.CreateDirectory(sGrph + sN);
                 File.WriteAllLines(sGrph + sN + "/LT" + sAa + "0110.MTF", new[] { "49,1253,1253,10/01/" + sAno + " 08:00:30", "49,1260,1260,10/01/" + sAno + " 09:00:30" });
                 File.WriteAllLines(sGrph + sN + "/LE" + sAa + "0110.MTF", new[] { "71,0,1,10/01/" + sAno + " 08:00:00" });
             }
-            try
-            {
-                cm.saveRegistry("Path", sBase + "/raiz");
+            using (raiz.Aponta())
+            {
                 Ui.Run(() =>
                 {
                     FormUseEasy f = Ui.MainWindow(false);
@@ -205,11 +219,6 @@
                 Assert.Equal(new[] { "49,253,253,10/01/" + sAno + " 08:00:30", "49,260,260,10/01/" + sAno + " 09:00:30" },
                     File.ReadAllLines(Path.Combine(sGrph, "N0002", "DataLTG" + sAa + ".csv")));
             }
-            finally
-            {
-                cm.saveRegistry("Path", sPathAnterior ?? "");
-                Directory.Delete(sBase, true);
-            }
         }
 
         /// <summary>
